The installer's registry service only ever works in the current user's part of the registry. A machine-wide installation cannot record its directory where every account can find it, and cleaning up after one leaves its dependency and uninstall entries behind.

Callers should be able to ask for machine-wide handling when saving, reading or removing the installation path, and when removing dependency or uninstall entries. A path saved this way must be readable by both 32-bit and 64-bit programs, and cleanup must reach entries written by either. Calls that do not ask for it must keep working per user, exactly as today.

Every public method here starts by opening RegistryHive.CurrentUser with RegistryView.Default. That choice is written out five times, and no argument lets a caller influence it. For a per-user installation this is right. For an installation meant for all accounts it is the wrong hive, and the service offers no way to say so.

The consequences differ by method. SaveInstallationPath writes under the account that ran the setup, so another account on the same machine does not find the value. RemoveInstallerDependencies and RemoveInstallerUninstallKeys check for a key under the current user, see nothing when the entry was registered for the machine, and finish silently. The entry stays, and the caller is told nothing because both methods return void.

I want the scope to be a decision of the call, so each of the five methods gets an optional perMachine argument that defaults to false. The callers I know of pass either nothing or a single string, for example registryService.SaveInstallationPath(Environment.InstallDirectory) and new RegistryService().RetrieveInstallationPath(), and all of those still compile and still mean the current user.

Two other shapes come to mind. A constructor argument would fix the scope per instance, but the service is handed to other classes through their constructors, probably by a container, and a second constructor could upset how that container picks one. A settable property would avoid this but put mutable state on an object that several handlers may share, so one of them could silently redirect the others. An argument has neither problem.

I also considered taking a RegistryHive directly. That would let callers pass hives such as Users or ClassesRoot, which make no sense for these operations, and it would leave the question of the registry view open. A yes or no answer to "is this for the whole machine" is all a caller knows, and the service can derive the rest from it.

The view is the part that needs care. On 64-bit Windows the software keys of the local machine are kept separately for 32-bit and 64-bit programs, and RegistryView.Default follows the bitness of the running process. If I merely swapped the hive, a 32-bit setup would save the path on its own side and a 64-bit program would look on the other. So the machine-wide path is always opened with RegistryView.Registry64, regardless of who asks. On a 32-bit system the platform answers that request with the only view there is, so no check of the operating system is needed.

The two cleanup methods have a different problem. Their entries are probably written by the installer engine and not by this class, so I cannot choose which side they land on. The reliable answer is to look in both views and delete whatever is found. On a 32-bit system the two views are the same place, so the second pass finds the key already gone and the existence check skips it. The per-user case keeps a single pass with RegistryView.Default.

Both cleanup methods end up with the same open, check and delete sequence, now with a loop around it, so I move that sequence into one private helper, DeleteKeyTree. The two methods then only build their path and pass the scope on. The helper catches errors per view, because a failure on the 64-bit side should not leave the 32-bit entry untouched. The outer try in each method stays, since Path.Combine throws for a null guid and that is swallowed today.

Take a 64-bit machine where a bundle's uninstall key named {A1} exists only on the 32-bit side of the local machine. Today RemoveInstallerUninstallKeys("{A1}") asks the current user hive, OpenSubKey gives null, and nothing is deleted. The same call behaves identically afterwards. With perMachine set to true, the 64-bit view gives null and is skipped, then the 32-bit view gives a key and DeleteSubKeyTree removes it.

For the path, take SaveInstallationPath(@"D:\Apps"). It writes to the current user now and will continue to. With perMachine true, D:\Apps goes under the local machine in the 64-bit view instead, and RetrieveInstallationPath(true) reads it back from there in a process of either bitness. RetrieveInstallationPath() without the argument still looks only at the current user. I deliberately do not make it consult the machine afterwards, because that would change the answer existing callers get.

Writing to the local machine normally needs elevation. I add no check for that. Saving already documents that it returns False when the path was not saved, and a refused write fits that contract. The cleanup methods ignore failures today and go on doing so, which means a caller without the rights will not learn that a machine-wide entry remains. That limitation should be known to whoever first passes true, but changing the return types is a separate matter.

The key paths and the value name are untouched, so nothing already stored under the current user moves or becomes unreadable. The path constants are relative to a hive, as they are passed to OpenSubKey on a base key, so they should serve the local machine equally well; it is still worth checking that the dependencies path is the one a machine-wide package uses.

A test should pin down the default first: save without the argument, and see the value under the current user and not under the local machine. Then, in an elevated run, save and read back with perMachine true, and confirm that the per-user value is unaffected. For cleanup, create the same key in both machine views, call each removal method once with true, and expect both to be gone. A last case with the key in only the 32-bit view guards against someone later reducing the loop to a single view.

@@ -8,16 +8,23 @@
 	/// </summary>
 	public class RegistryService
 	{
+		private static readonly RegistryView[] UserViews = { RegistryView.Default };
+
+		// On 64-bit Windows the software keys of the local machine are kept separately for 32-bit
+		// and 64-bit programs. On 32-bit Windows both views lead to the same keys.
+		private static readonly RegistryView[] MachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
 		/// <summary>
 		/// Saves the installation path to the well-known registry key.
 		/// </summary>
 		/// <param name="installationPath">The path where the application is installed.</param>
+		/// <param name="perMachine">True to save the path for all users, which normally requires elevation; False for the current user only.</param>
 		/// <returns>True if the path was saved to registry, otherwise False.</returns>
-		public bool SaveInstallationPath(string installationPath)
+		public bool SaveInstallationPath(string installationPath, bool perMachine = false)
 		{
 			try
 			{
-				var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+				var baseKey = OpenInstallationRoot(perMachine);
 				// The subkey is opened for writing, and created if it is missing, so the first
 				// save also works on a machine with no key yet.
 				var subKey = baseKey.OpenSubKey(Constants.RegistryZenmezoPath, true) ?? baseKey.CreateSubKey(Constants.RegistryZenmezoPath);
@@ -42,11 +49,12 @@
 		/// <summary>
 		/// Removes the installation path from the well-known registry key.
 		/// </summary>
-		public void RemoveInstallationPath()
+		/// <param name="perMachine">True to remove the path saved for all users; False for the current user only.</param>
+		public void RemoveInstallationPath(bool perMachine = false)
 		{
 			try
 			{
-				var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+				var baseKey = OpenInstallationRoot(perMachine);
                 var subKey = baseKey.OpenSubKey(Constants.RegistryZenmezoPath, true);
 
 				if (subKey == null)
@@ -66,11 +74,12 @@
 		/// <summary>
 		/// Retrieves the location where the application was installed from the registry.
 		/// </summary>
-		public string RetrieveInstallationPath()
+		/// <param name="perMachine">True to read the path saved for all users; False for the current user only.</param>
+		public string RetrieveInstallationPath(bool perMachine = false)
 		{
 			try
 			{
-				var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+				var baseKey = OpenInstallationRoot(perMachine);
                 var subKey = baseKey.OpenSubKey(Constants.RegistryZenmezoPath, false);
 
 				if (subKey != null)
@@ -96,20 +105,16 @@
 		/// Removes the specified installer dependencies from the registry. Primarily intended to be used for module and bundle removal.
 		/// </summary>
 		/// <param name="guid">The GUID of the module or bundle that should be removed.</param>
-		public void RemoveInstallerDependencies(string guid)
+		/// <param name="perMachine">True if the module or bundle was installed for all users; False for the current user only.</param>
+		public void RemoveInstallerDependencies(string guid, bool perMachine = false)
 		{
 			try
 			{
-				var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
                 // Path.Combine joins registry key names with a backslash here, which is also the
                 // registry's path separator.
                 var registryPath = Path.Combine(Constants.RegistryInstallerDependenciesPath, guid);
 
-				// The existence check keeps DeleteSubKeyTree from throwing when the key is absent.
-				if (baseKey.OpenSubKey(registryPath) != null)
-				{
-					baseKey.DeleteSubKeyTree(registryPath);
-				}
+				DeleteKeyTree(registryPath, perMachine);
 			}
 			catch
 			{
@@ -120,20 +125,59 @@
 		/// Removes the uninstall directories in the registry.
 		/// </summary>
 		/// <param name="guid">The GUID for the bundle that has been installed.</param>
-		public void RemoveInstallerUninstallKeys(string guid)
+		/// <param name="perMachine">True if the bundle was installed for all users; False for the current user only.</param>
+		public void RemoveInstallerUninstallKeys(string guid, bool perMachine = false)
 		{
 			try
 			{
-                var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
                 var uninstallKey = Path.Combine(Constants.RegistryCurrentVersionUninstallPath, guid);
-                if (hkcu.OpenSubKey(uninstallKey) != null)
-				{
-					hkcu.DeleteSubKeyTree(uninstallKey);
-				}
+
+				DeleteKeyTree(uninstallKey, perMachine);
 			}
 			catch
 			{
 			}
 		}
+
+		/// <summary>
+		/// Opens the root key under which the installation path is stored.
+		/// </summary>
+		/// <param name="perMachine">True for the local machine; False for the current user.</param>
+		private static RegistryKey OpenInstallationRoot(bool perMachine)
+		{
+			// The machine-wide path always uses the 64-bit view, so that 32-bit and 64-bit
+			// programs find the same value.
+			return perMachine
+				? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+				: RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Deletes a key and everything below it from each registry view of the chosen scope.
+		/// </summary>
+		/// <param name="keyPath">The path of the key, relative to the hive.</param>
+		/// <param name="perMachine">True for the local machine; False for the current user.</param>
+		private static void DeleteKeyTree(string keyPath, bool perMachine)
+		{
+			var hive = perMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+
+			foreach (var view in perMachine ? MachineViews : UserViews)
+			{
+				// Errors are caught per view, so a failure in one does not leave the other uncleaned.
+				try
+				{
+					var baseKey = RegistryKey.OpenBaseKey(hive, view);
+
+					// The existence check keeps DeleteSubKeyTree from throwing when the key is absent.
+					if (baseKey.OpenSubKey(keyPath) != null)
+					{
+						baseKey.DeleteSubKeyTree(keyPath);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
